The online tests always host a game named "Test Server" with a rain of 30, because the hosting helper fixes both values. That leaves a gap. A host panel that ignored what is typed could still pass, as long as it happened to write those two values: a fixed or default name, or a rain stuck at 30. I want the tests able to host with a chosen name and rain. They should then show that other values reach server.ini and come back in the listed server's name, both after a central refresh and for a server added by hand. The existing tests must keep their current values and checks.

The helper that every hosting test goes through is Host(track, password). It opens a HostPanel and sets txtName to the literal "Test Server". It picks the track by unixName, sets the password, and types "30" into numRain. Then it calls butStart_Click and sleeps so the game server can come up. The track and password are the only things a test can vary. The name and the rain are fixed in the helper itself.

This matters because of what the hosting tests then assert. HostedGameIsWrittenStartedAndListedByRefresh checks "NAME=Test Server" and "RAIN=30" in server.ini. It also checks "Test Server [PP] [R30 D0]" as the listed name. AddedServerIsPingedAndListed checks "Test Server [R30 D0]". Each of these sees only one value for each field. Suppose the panel wrote a stored or default name instead of txtName, or a rain that is always 30 whatever numRain holds. Every check would still pass. The tag "[R30 D0]" in particular cannot tell a rain read from the control apart from a constant.

So I want the helper to accept a name and a rain. I make them optional parameters with defaults of "Test Server" and 30. That way the four existing hosting tests stay word for word the same and keep asserting exactly what they assert now. Their comment about "R30 D0 carries the rain of 30" stays true because the default is still 30. The rain goes into numRain as rain.ToString(). This keeps the "as typed" approach the helper already uses: one Text edit, with no focus change and no Value assignment. The way rain reaches the server is therefore unchanged.

I could instead write a second helper, such as a named-host variant, or copy the panel setup into the new tests. Both would repeat the field names txtName, cmbTrack, txtPassword and numRain, and the sleep after the start. If any of those change, there would be two places to mend. Optional parameters keep one path through the panel. Every existing call site still compiles unchanged, because Host("monza", "pw") and Host("lakeside", "") bind to the defaults.

The first new case is a theory over the rain value, with the track fixed at monza and no password. I keep monza because the first test already pins the whole of server.ini for that track, CONFIG=junior included. Because of that I can compare the complete file for a new name and rain without guessing any other line. For rain 10 the name is "Rain 10 Server". The expected file is then "[SERVER]", "NAME=Rain 10 Server", "TRACK=monza", "CONFIG=junior", "CAR=Formula1600", "MAX_USERS=8", "PASSWORD=", "RAIN=10", "DAMAGE=0", "PORT=9500". Today no test can produce that, since the helper always writes NAME=Test Server and RAIN=30. The second case uses 75, far enough from 30 that a value which is clamped or defaulted would show.

After the file check, the theory refreshes through Refreshed and takes the single live server. It expects the name "Rain 10 Server [R10 D0]". There is no "[PP]", because the password is empty, which matches what the added-server test already shows for a game without one. I also repeat the "SERVERS 1/2" label check and the ping range. Those confirm that the refresh really reached the hosted game and not a stale entry.

The second new case covers the path that skips the central server. It hosts lakeside with the name "Custom Rain" and rain 75. It adds 127.0.0.1:9500 through txtCustomServer, txtCustomPort and butAdd_Click on an OnlineRace that is never shown. It then expects the single listed server to be named "Custom Rain [R75 D0]" with track "lakeside". For lakeside I do not know the CONFIG line server.ini holds, and the join test only shows an empty CONF in the launch file. So I do not compare the whole file here. I compare only the NAME and RAIN entries.

That calls for a small helper that reads one value out of server.ini. It finds the single line that starts with the key followed by "=" and returns the rest of that line. I use Single rather than First. That way a duplicated key fails loudly instead of being silently accepted, which fits the strict style of the whole-file comparison. The prefix includes the "=", so a key such as NAME cannot match a longer key that merely starts with the same letters. The file written today has one NAME and one RAIN line, so Single holds.

Each theory case and each fact gets a fresh class instance. That means a fresh central stand-in, a fresh login and a fresh main window, and Dispose ends the game server by name each time. The rain from one case cannot leak into the next through a still-running server. Each case also rewrites server.ini through its own Host call before reading it. The port stays 9500 in every case because the helper never sets it, so the added-server test can keep hard-coding 9500.

The one thing these tests assume beyond what is already pinned is the listing's tag format. I read it as "[R" followed by the rain, then " D" and the damage, from "[R30 D0]" in the existing checks. Rain 10 and 75 should format the same way. I avoid 0 on purpose: a dry game might plausibly drop the tag or format it differently, and that is not what this change is meant to decide. I also stay within 0 to 100, well inside what a rain percentage control would allow, so numRain should accept the typed text without clamping.

Nothing outside the test class changes. The existing assertions keep their exact expected arrays and strings, and no check is loosened. What the new cases pin down is that the name typed into the host panel and the rain typed into numRain each travel to server.ini, to the running game server and back into the listed name. They do so for more than one value, and along both the central refresh path and the added-server path.

@@ -35,16 +35,20 @@
             Process.Start("pkill", "-f nkserver.exe").WaitForExit();
         }
 
-        void Host(string track, string password)
+        /// <summary>
+        /// Hosts a game on the track; the name and rain default to the values the older tests
+        /// expect, so only tests about those fields pass their own.
+        /// </summary>
+        void Host(string track, string password, string name = "Test Server", int rain = 30)
         {
             var host = new HostPanel();
             form.setActivePanel(host);
-            Gui.Field<TextBox>(host, "txtName").Text = "Test Server";
+            Gui.Field<TextBox>(host, "txtName").Text = name;
             var tracks = Gui.Field<ComboBox>(host, "cmbTrack");
             // The track is chosen by its unixName among the TrackInfo items.
             tracks.SelectedItem = tracks.Items.Cast<TrackInfo>().First(t => t.unixName == track);
             Gui.Field<TextBox>(host, "txtPassword").Text = password;
-            Gui.Field<NumericUpDown>(host, "numRain").Text = "30";   // as typed: one edit, no focus change
+            Gui.Field<NumericUpDown>(host, "numRain").Text = rain.ToString();   // as typed: one edit, no focus change
             Gui.Call(host, "butStart_Click", null, EventArgs.Empty);
             // Gives the started game server time to come up before the tests query it.
             System.Threading.Thread.Sleep(1500);
@@ -56,6 +60,15 @@
             // it stops.
             Gui.PumpUntil(() => !Gui.Field<Timer>(online, "timer3").Enabled);
             return Gui.Field<List<Server>>(online, "liveServers");
+        }
+
+        /// <summary>
+        /// The value after "key=" on the one line of server.ini that carries that key.
+        /// </summary>
+        static string ServerIni(string key)
+        {
+            string prefix = key + "=";
+            return File.ReadAllLines(Launcher.Docs + "/cfg/server.ini").Single(l => l.StartsWith(prefix)).Substring(prefix.Length);
         }
 
         [Fact]
@@ -89,6 +102,25 @@
             Assert.Equal(1, grid.Rows.Count);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(75)]
+        public void HostedGameCarriesItsOwnNameAndRain(int rain)
+        {
+            // A name and rain other than the defaults show that both are taken from the panel.
+            string name = "Rain " + rain + " Server";
+            Host("monza", "", name, rain);
+            Assert.Equal(new[] { "[SERVER]", "NAME=" + name, "TRACK=monza", "CONFIG=junior", "CAR=Formula1600", "MAX_USERS=8", "PASSWORD=", "RAIN=" + rain, "DAMAGE=0", "PORT=9500" },
+                File.ReadAllLines(Launcher.Docs + "/cfg/server.ini"));
+
+            var online = (OnlineRace)form.Controls[0];
+            Server s = Refreshed(online).Single();
+            // No password, so no [PP]; the rain tag follows the typed rain.
+            Assert.Equal(name + " [R" + rain + " D0]", s.Name);
+            Assert.InRange(s.Ping, 0, 1500);
+            Assert.Equal("SERVERS 1/2", Gui.Field<Label>(online, "labServerInfos").Text);
+        }
+
         [Fact]
         public void JoinWritesTheLaunchAndServerFilesAndStartsTheSimulator()
         {
@@ -147,6 +179,23 @@
             Gui.Field<TextBox>(online, "txtCustomPort").Text = "9500";
             Gui.Call(online, "butAdd_Click", null, EventArgs.Empty);
             Assert.Equal("Test Server [R30 D0]", Gui.Field<List<Server>>(online, "liveServers").Single().Name);
+        }
+
+        [Fact]
+        public void AddedServerCarriesTheHostedNameAndRain()
+        {
+            Host("lakeside", "", "Custom Rain", 75);
+            // Only the fields under test are read from server.ini.
+            Assert.Equal("Custom Rain", ServerIni("NAME"));
+            Assert.Equal("75", ServerIni("RAIN"));
+
+            var online = new OnlineRace();
+            Gui.Field<TextBox>(online, "txtCustomServer").Text = "127.0.0.1";
+            Gui.Field<TextBox>(online, "txtCustomPort").Text = "9500";
+            Gui.Call(online, "butAdd_Click", null, EventArgs.Empty);
+            Server s = Gui.Field<List<Server>>(online, "liveServers").Single();
+            Assert.Equal("Custom Rain [R75 D0]", s.Name);
+            Assert.Equal("lakeside", s.Track);
         }
 
         [Fact]
